The user form's view model can say what is wrong with a single field, but not whether the entry as a whole is acceptable. Error is always empty, even when the user name is missing or the two passwords differ, so a form has to repeat the checks itself. A name that was never filled in is also not reported, only one that was cleared. Error should list every current problem, each one once, and a bindable yes/no answer should say whether there are none. Both should stay current while the user types and when the edited login is replaced.

The view model already answers per-column questions through the IDataErrorInfo indexer, but the object-level half of that interface is a stub: Error returns string.Empty unconditionally. Anyone who asks the view model whether the whole entry is fine is told there is no problem, whatever the fields contain. The form gets around this by testing PasswordsAreTheSame itself, which covers one rule and leaves the user name to a separate check.

The second gap sits in the user name rule. It compares Username with "" through string.Equals, so a null name is not equal and produces no message. The setter turns null into an empty string, which means a field that was filled and then cleared is caught. A name nobody has touched comes straight from Source.Username, though, and for a newly created Login that is probably null. A form-wide answer built on the present comparison would call such an entry valid, so the rule has to be corrected along with it.

I want the rules to stay in one place. The obvious shortcut is to write Error as its own pair of conditions on Username and the passwords, but that gives two copies that can drift apart. Instead Error asks the indexer for each column named in ValidatedColumns and collects whatever comes back. The cost is that a column with a new rule must also be entered in that array, and I say so in the comment above it.

Password and PasswordAgain share one rule, so a mismatch yields the same text for both. In a field-level display that is right, but in a summary it would read as two problems. I therefore drop empty messages, apply Distinct, and join what remains with Environment.NewLine. The order follows the array, so the user name problem comes before the password one.

IsValid is then simply the question of whether Error is empty. I could have left callers to compare Error with an empty string, but a boolean can be bound directly to the enabled state of a button, and it keeps the meaning of an empty Error inside the view model. Deriving it from Error also means the two can never disagree.

A computed property is only useful to a binding if something announces it. The handler for the view model's own PropertyChanged already reacts to the password fields to refresh the hash, so it is the natural spot. After that block it checks whether the changed name is in ValidatedColumns and, if so, raises notifications for Error and IsValid. Those raise the handler again, but neither name is in the array, so there is no loop. The hash logic keeps its condition and its assignment.

Typing is not the only way the answer can change. Source is an auto-property today, so assigning another Login silently changes what Username returns. The form calls BeginEdit, EndEdit and CancelEdit, and those probably swap Source between a copy and the original. Giving Source a backing field and raising the same two notifications from its setter covers every such assignment without touching each method. I deliberately announce only Error and IsValid there: re-announcing Username would make bound inputs refresh, which is a different behaviour that nobody needs for this. The constructor also assigns Source, and a notification at that point has no outside listener yet, so it is harmless.

Take Username "", Password "abc" and PasswordAgain "". At present Error gives "". With the new getter it gives the UsernameIsRequred text, a line break, and the mismatch text once, and IsValid is false. When the name becomes "ana" and PasswordAgain becomes "abc", Error is "" again and IsValid is true. For a null Username with matching passwords, the indexer currently returns "" for that column; with string.IsNullOrEmpty it returns the UsernameIsRequred text, and IsValid is false.

Two visible effects follow. A form that validates the user name binding may show the required message as soon as it opens for a new user, rather than only after the field has been cleared, which I consider correct because the name really is missing. Error also starts to carry text, so anything that displays it would no longer be blank; whether some binding group elsewhere reads it still has to be checked. The comment in the Username setter justified the null conversion by the old empty-string check, so I reword it. A name made only of spaces passes as it does now, since tightening that is a separate decision.

Tests should pin down the combined case above, including that the mismatch text occurs only once, and the null name on a Login passed in from outside. They should also verify that changing Username, Password or PasswordAgain, and assigning Source, each raise PropertyChanged for both Error and IsValid. One more case should confirm that matching passwords still store the hash of the typed text, because the handler that does so gains a second duty.

@@ -34,6 +34,17 @@
         private string _Password = string.Empty;
         private string _PasswordAgain = string.Empty;
         private string _TitleOfForm = TM_Text.Simuland;
+        private Login _Source;
+        /// <summary>
+        /// Columns that have a rule in the indexer. A column that gets a rule there must be added
+        /// here too, otherwise Error and IsValid do not take it into account.
+        /// </summary>
+        private static readonly string[] ValidatedColumns =
+        {
+            nameof(Username),
+            nameof(Password),
+            nameof(PasswordAgain),
+        };
 
         public VM_UserAddEdit(Login source = null)
         {
@@ -71,17 +82,44 @@
                     this.Source.PasswordHash = this.PasswordSHA256String;
                 }
             }
-        }
-
-
-        public Login Source { get; set; }
+
+            // Error and IsValid are not in ValidatedColumns, so their own notifications end here.
+            if (ValidatedColumns.Contains(e.PropertyName))
+            {
+                this.NotifyValidationChanged();
+            }
+        }
+        /// <summary>
+        /// Error and IsValid are computed from other properties, so they are announced together
+        /// whenever one of those may have changed.
+        /// </summary>
+        private void NotifyValidationChanged()
+        {
+            this.DoPropertyChanged(nameof(this.Error));
+            this.DoPropertyChanged(nameof(this.IsValid));
+        }
+
+
+        /// <summary>
+        /// Another Login can bring another username, so replacing it also announces the
+        /// validation state.
+        /// </summary>
+        public Login Source
+        {
+            get => _Source;
+            set
+            {
+                _Source = value;
+                this.NotifyValidationChanged();
+            }
+        }
         public string Username
         {
             get => this.Source.Username;
             set
             {
-                // Null is stored as an empty string, so the indexer's empty-string check also
-                // catches a cleared field.
+                // Null is stored as an empty string, so a cleared field never puts null into
+                // the Login.
                 if (value == null)
                     this.Source.Username = string.Empty;
                 else
@@ -215,7 +253,30 @@
         }
 
 
-        public string Error { get => string.Empty; }
+        /// <summary>
+        /// All current messages of the validated columns, one per line, or an empty string when
+        /// there are none. Mismatched passwords give the same message for both fields, so repeated
+        /// messages are listed only once.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var messages = ValidatedColumns
+                    .Select(column => this[column])
+                    .Where(message => !string.IsNullOrEmpty(message))
+                    .Distinct();
+
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+        /// <summary>
+        /// True when no validated column reports a problem.
+        /// </summary>
+        public bool IsValid
+        {
+            get => string.IsNullOrEmpty(this.Error);
+        }
 
         /// <summary>
         /// Returns an empty string for valid or unchecked columns. Password and PasswordAgain share
@@ -230,7 +291,7 @@
                 switch (columnName)
                 {
                     case nameof(this.Username):
-                        if (string.Equals(this.Username, ""))
+                        if (string.IsNullOrEmpty(this.Username))
                             message = TM_Text.UsernameIsRequred;
                         break;
                     case nameof(this.Password):
